When an edit field is not editable, every direct child is disabled along with it, including parts that are not inputs, such as a caption or a help button. A concrete field has no supported way to keep such a part enabled. Let a field type choose which of its direct children are left alone when the field is enabled or disabled. Fields that make no choice must behave as they do today.

UpdateInputState reduces the whole input state to one boolean: Enabled is true for Editable and false for every other FieldInputState value. SetEnabledForChildren then writes that boolean to each direct child without asking anything about the child. That suits an input control, but a caption gets its disabled look and a help button stops responding, even though neither lets the user change the value. The cause is the unconditional assignment inside the loop, so that is where the choice belongs.

I add a protected virtual method, FollowsEnabledState, which receives the child and returns true by default. The file already extends itself through virtual hooks for its bindings, so this is the form a subclass author expects. A subclass could instead override Enabled and switch a child back on after calling the base, but that forces the child to true even if the subclass had disabled it for its own reasons, and it makes the child flip twice. A settable list of exempt views would be extra state to keep in step with the children. Asking at the moment of assignment needs no storage.

Take a field with a caption and an input, both enabled, whose InputState becomes something other than Editable. At present value is false and both children end with Enabled false. With a subclass that returns false for the caption, the input still ends at false while the caption stays at true. Going back to Editable sets the input to true and again leaves the caption alone. If the subclass had disabled the caption itself, it stays disabled in both directions, because an exempt child is never written to. Without an override, both children receive value exactly as now, which matters because several concrete fields derive from this class, among them the boolean and date-time ones.

Exempting a child does not restore it. If the answer for a child changes from true to false after the field was disabled, that child keeps the false it was given earlier, so the hook's comment says that the answer should stay the same for a given child. There is a related trap if bindings are applied while a base constructor is still running: a subclass that compares the child with a field it has not assigned yet would answer true too early. Whether that order occurs still has to be checked for any subclass that overrides the hook. The loop still visits direct children only, so a caption nested in a container is not offered to the hook.

The comments that say all children follow the field need to mention the exemption, and naming the parameter type calls for Android.Views. A test should pin down that a field without an override passes both true and false to every direct child, that an exempt child keeps its own value, whether true or false, through both transitions, and that its siblings still change.

@@ -3,9 +3,11 @@
  * view model's input state. FillBindingSet first runs the read bindings, then adds input-state,
  * field-state and sublabel bindings through hooks that subclasses override. The InputState setter
  * does the work: when a view model update reaches it, it enables the view and its direct children
- * only when the state is Editable, then requests a redraw.
+ * only when the state is Editable, then requests a redraw. Subclasses can exempt single children
+ * through FollowsEnabledState; an exempt child keeps the enabled state it already has.
  */
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using DorvaLin.Core.DSL.ViewModel;
@@ -95,13 +97,14 @@
         void UpdateInputState()
         {
             // Only Editable enables the view; every other FieldInputState value disables it and
-            // its children.
+            // the children that follow it.
             Enabled = InputState == FieldInputState.Editable;
         }
 
         /// <summary>
         /// Overridden so enabling or disabling the field also reaches its child views, which
-        /// Android's Enabled does not do by itself.
+        /// Android's Enabled does not do by itself. Children for which FollowsEnabledState
+        /// returns false are left as they are.
         /// </summary>
         public override bool Enabled
         {
@@ -124,8 +127,27 @@
             // Enabled setter passes the value on.
             for (int i = 0; i < ChildCount; i++)
             {
-                GetChildAt(i).Enabled = value;
+                var child = GetChildAt(i);
+                if (FollowsEnabledState(child))
+                {
+                    child.Enabled = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a direct child is enabled and disabled together with the field. By
+        /// default every child is. Override it to return false for parts that are not inputs, such
+        /// as a caption or a help button.
+        /// </summary>
+        /// <remarks>
+        /// The field never writes to the Enabled property of an exempt child, so it does not
+        /// restore one that was disabled earlier either. The answer for a given child should
+        /// therefore stay the same.
+        /// </remarks>
+        protected virtual bool FollowsEnabledState(View child)
+        {
+            return true;
         }
     }
 }
